Saving a clock under a new name gives confusing errors. An empty or missing ID counter shows a raw exception dump instead of saying what is wrong. With no name entered, the counter is still read first, so a database fault hides the "enter a name" message.

In the new-name branch of btnSave_Click, getClockID runs before the name is checked. getClockID casts the result of ExecuteScalar straight to int. When ClockIDcounter has no row, ExecuteScalar returns null and unboxing it throws a NullReferenceException. A null Clock_ID gives DBNull, and the cast throws an InvalidCastException. Both reach the generic catch and appear as ex.ToString(), a stack trace that never mentions the counter. The comment on that line already admits this case fails like any failed query.

I want getClockID to catch the empty result itself. If the scalar is null or DBNull.Value, it should show a plain message naming the counter and return false. Returning inside the try still runs the finally, so the connection is closed, and clockID keeps its earlier value as the summary says. I keep the (int) cast for real values. Switching to Convert.ToInt32 would quietly change how non-int column types behave, which the task does not ask for. I update the line comment so it no longer claims the case fails as a query does.

The second fix is order. Checking the name costs nothing and needs no database, so it should come first. getClockID then moves inside the else, just before saveTheClock. A blank name now always shows message1 and focuses txtName, whatever state the counter is in. The comment saying "the counter has already been read here" becomes false and is replaced. The save-over branch already checks the name before touching the database, so it needs no change. updateClockID still runs only after a successful save.

Two examples show the difference. With an empty ClockIDcounter table and the name "Morning", the user today sees a NullReferenceException dump. Afterwards they see a message that the counter is missing or empty, and the form stays open. With an empty name and an unreadable database, today the database exception appears. Afterwards message1 appears and nothing is read. A test should cover both cases. It should check that getClockID returns false on an empty counter table with clockID unchanged, and that an empty name saves nothing.

@@ -201,7 +201,14 @@
                 string ExecSQL = "SELECT Clock_ID FROM ClockIDcounter";  //read the counter
                 OleDbCommand comm1 = new OleDbCommand(ExecSQL, main.cs_Connection);
                 main.cs_Connection.Open();
-                clockID = (int)comm1.ExecuteScalar();    //no counter row gives no ID: it fails as a failed query does
+                object counter = comm1.ExecuteScalar();
+                if (counter == null || counter == DBNull.Value)
+                {
+                    // No counter row, or an empty counter, gives no ID to save under.
+                    MessageBox.Show("The clock ID counter (ClockIDcounter) is missing or empty, so the clock cannot be saved.");
+                    return false;
+                }
+                clockID = (int)counter;
                 main.cs_Connection.Close();
             }
             catch (Exception ex)
@@ -334,9 +341,8 @@
                 {
                     name = "";
                     name = txtName.Text;
-                    if (!getClockID()) return;      //without the counter the clock would be saved under another clock's ID
-                    // The counter has already been read here. An empty name returns without
-                    // changing it.
+                    // The name is checked before the counter is read, so a missing name is
+                    // reported even when the counter cannot be read.
                     if (name == "")
                     {
                         MessageBox.Show(message1);
@@ -344,6 +350,7 @@
                     }
                     else
                     {
+                        if (!getClockID()) return;      //without the counter the clock would be saved under another clock's ID
                         if (!saveTheClock()) return;
                         // The counter moves on only after every step has saved. After a failure
                         // the partial rows are taken out and the next attempt reuses the same ID.
